Every ground and ceiling tile is the same sprite repeated forever, so the endless run looks flat and repetitive. I'd like to assign a few alternative ground segment prefabs in the inspector and have the manager mix them in at random as it tiles the floor and ceiling. The alternatives may not be as wide as the main segment, so tiles must still butt up edge to edge with no gaps or overlaps. If no alternatives are assigned, the layout and use of randomness must stay exactly as they are now, so existing scenes and the obstacle randomness do not change.

Today `Awake` instantiates `_groundSegmentPrefab` once, scales it to `_groundHeight`, and stores the width of its root `SpriteRenderer` bounds in `_groundWidth`. Every later placement is a multiple of that one number. `Initialize` puts tile `i` at `stage.Left - _groundWidth / 2 + i * _groundWidth`. `HandleGroundSegmentSpawns` places each new tile at `rightX + _groundWidth` and then advances `rightX` by the same amount. `InstantiateTopBottomGroundSegmentsAtPosition` always clones `_groundSegmentPrefab`. Visual variety is impossible, and the tiling maths only works because every tile has the same width.

I will add an optional serialized array, `_groundSegmentVariants`. In `Awake` I build a pool of prefabs from it: the main prefab goes first, followed by every non-null variant. Then I measure each pool entry the same way the single prefab is measured now. That means a temporary instance, uniform scaling to `_groundHeight`, the root `SpriteRenderer` width, and then destroy. `_groundWidth` stays the width of the main prefab, so its comment stays true. The null check on the array matters because the manager is also created in code with `AddComponent<GroundManager>()`, where nothing fills the field. Empty inspector slots are skipped, because cloning a null prefab would throw.

Because widths can now differ, a single stride no longer works. I considered forcing every variant to the main prefab's width, but `CameraHelper` only offers uniform scaling to a target height. Stretching a variant horizontally would distort it, and rejecting such a variant would make the option nearly useless. Instead, placement tracks edges. `Initialize` keeps a running left edge, starting at `stage.Left - _groundWidth`, which is the left edge of the current first tile. Each picked tile's centre goes at `leftEdge + width / 2`, and the edge then advances by that width. The loop condition compares the distance covered since that start edge with the stage width times `CONSTS.ENVIRONMENT_SPAWN_POINT_IN_STAGE_WIDTHS`. That is exactly what `i * _groundWidth` measured before.

`HandleGroundSegmentSpawns` has to know how wide the current rightmost tile is. The pool index is not stored on the object, so I read it from the tile's own root `SpriteRenderer` bounds. The rotated ceiling copy has the same x extent, so it does not matter which of the two is returned. This assumes `GetRightmostTransformInContainer` returns the segment roots that sit directly in the container, which is probably the case since only those roots are parented there. Each step advances `rightX` by the old half-width plus the new half-width and spawns there. The `while` threshold and its comment about matching `ObstacleManager` stay as they are.

The top and bottom tiles of one column share a single pool index, so the floor and ceiling edges keep lining up. That is why the private instantiation method gains a `segmentIndex` parameter and clones `_segmentPool[segmentIndex]` for both copies. Heights do not change. Every variant is scaled to `_groundHeight` after it is instantiated, exactly as before. So the vertical offsets from `stage.Bottom` and `stage.Top`, and the value `GetGroundHeight` hands to `GameController` for the stage bounds, are untouched.

The random pick goes through a small helper. When the pool holds only the main prefab, it returns 0 without calling `Random.Range`. `Random.Range` would advance Unity's global random state even for a range of one. If obstacle spawning draws from that same generator, which is likely, a scene with no variants would otherwise get a different obstacle sequence than it gets today. With variants present, the int overload of `Random.Range` excludes its upper bound, so `Random.Range(0, _segmentPool.Length)` can reach every index, including the main prefab at 0.

Here is an example for `Initialize`. Say `_groundWidth` is 2, `stage.Left` is -5, and the stage width times the spawn constant comes to 20. The present loop runs for i from 0 to 9 and places centres at -6, -4, and so on up to 12. With no variants, the new loop starts with the edge at -7. It places centres at -6, -4, ... 12 and stops once the edge reaches 13, because 13 + 7 is not below 20. That is ten identical tiles. If a width-3 variant is drawn second, it lands at -3.5, spanning -5 to -2, and the next tile starts at -2.

Here is an example for the spawn loop. The rightmost centre is 11, its width is 2, and the threshold is 15. The present code spawns at 13 and then at 15, and stops. The new code with no variants computes 11 + 1 + 1 = 13, then 13 + 1 + 1 = 15, the same tiles. If a width-3 variant is drawn first, its centre becomes 11 + 1 + 1.5 = 13.5. Its left edge at 12 meets the old tile's right edge at 12.

Two edge cases remain. A variant whose sprite has zero width would make both loops spin forever. The single prefab carried the same risk before, so the requirement of a real sprite on every root is now stated in the `Awake` comment for all ground prefabs. The first tile can also be narrower or wider than the main prefab. Because tiling always starts from an edge left of `stage.Left` and stays contiguous, the left side of the stage is still covered.

Tests should pin down three things. With an empty or unassigned variant array, tile positions are identical to today's and the random state is not advanced. With mixed widths, each tile's left edge equals its neighbour's right edge, for both the initial fill and the incremental spawns. Top and bottom tiles at the same x always come from the same prefab.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,16 @@
     [SerializeField]
     private GameObject _groundSegmentPrefab;
 
+    /// <summary>
+    /// Optional alternates picked at random per column for visual variety. Leave empty to spawn only
+    /// _groundSegmentPrefab. Widths may differ; every segment is scaled to the same height.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] _groundSegmentVariants;
+
+    private GameObject[] _segmentPool; // _groundSegmentPrefab first, then any assigned variants
+    private float[] _segmentWidths; // scaled width of each _segmentPool entry, same order
+
     [SerializeField]
     private GameObject _groundContainer;
 
@@ -32,12 +43,26 @@
         //scale ground height to be a certain percentage of the screen 
         _groundHeight = Camera.main.GetComponent<CameraHelper>().GetStageHeight() * CONSTS.GROUND_HEIGHT_AS_STAGE_PERCENTAGE;
         
-        // temporarily instantiate 1 ground to grab width
-        GameObject groundSegment = Instantiate(_groundSegmentPrefab);
-        Camera.main.GetComponent<CameraHelper>().ScaleGameObjectUniformlyToTargetHeight(groundSegment, _groundHeight);
-        // Reads the root SpriteRenderer, so the ground prefab must carry one on its root.
-        _groundWidth = groundSegment.GetComponent<SpriteRenderer>().bounds.size.x;
-        Destroy(groundSegment);
+        // Main prefab first, then any assigned variants
+        List<GameObject> pool = new List<GameObject> { _groundSegmentPrefab };
+        if (_groundSegmentVariants != null)
+        {
+            // Empty inspector slots are skipped rather than spawned as nothing.
+            pool.AddRange(System.Array.FindAll(_groundSegmentVariants, variant => variant != null));
+        }
+        _segmentPool = pool.ToArray();
+        _segmentWidths = new float[_segmentPool.Length];
+
+        // temporarily instantiate 1 ground of each kind to grab its width
+        for (int i = 0; i < _segmentPool.Length; i++)
+        {
+            GameObject groundSegment = Instantiate(_segmentPool[i]);
+            Camera.main.GetComponent<CameraHelper>().ScaleGameObjectUniformlyToTargetHeight(groundSegment, _groundHeight);
+            // Reads the root SpriteRenderer, so every ground prefab must carry a non-empty one on its root.
+            _segmentWidths[i] = groundSegment.GetComponent<SpriteRenderer>().bounds.size.x;
+            Destroy(groundSegment);
+        }
+        _groundWidth = _segmentWidths[0];
     }
 
     private void Start()
@@ -80,16 +105,35 @@
     }
 
     /// <summary>
-    /// Calls the desired number of instantiations of the ground prefab to fill the initial screen.
+    /// Chooses the pool entry for the next column. Draws no random number when there are no variants.
+    /// </summary>
+    private int PickSegmentIndex()
+    {
+        if (_segmentPool.Length == 1)
+        {
+            return 0;
+        }
+
+        // The int overload excludes the upper bound, so every pool index is reachable.
+        return Random.Range(0, _segmentPool.Length);
+    }
+
+    /// <summary>
+    /// Calls the desired number of instantiations of ground segments to fill the initial screen.
     /// </summary>
     public void Initialize(Stage stage)
     {
-        // fill in left to right
-        for (int i = 0; i * _groundWidth < Camera.main.GetComponent<CameraHelper>().GetStageWidth() * CONSTS.ENVIRONMENT_SPAWN_POINT_IN_STAGE_WIDTHS; i++)
-        {
-            // First tile's centre sits half a tile left of stage left so the leftmost edge is
-            // covered.
-            InstantiateTopBottomGroundSegmentsAtPosition(stage.Left - _groundWidth / 2 + (i * _groundWidth), stage);
+        // fill in left to right, tracking the running left edge because segments may differ in width
+        float spawnDistance = Camera.main.GetComponent<CameraHelper>().GetStageWidth() * CONSTS.ENVIRONMENT_SPAWN_POINT_IN_STAGE_WIDTHS;
+        // First edge sits one main-prefab width left of stage left so the leftmost edge is covered.
+        float startEdge = stage.Left - _groundWidth;
+        float leftEdge = startEdge;
+        while (leftEdge - startEdge < spawnDistance)
+        {
+            int segmentIndex = PickSegmentIndex();
+            float segmentWidth = _segmentWidths[segmentIndex];
+            InstantiateTopBottomGroundSegmentsAtPosition(leftEdge + segmentWidth / 2, segmentIndex, stage);
+            leftEdge += segmentWidth;
         }
     }
 
@@ -106,15 +150,20 @@
         {
             // spawn objects until we have reliably loaded end
             float rightX = rightmostTerrain.position.x;
+            // Read from the tile itself since segments may differ in width.
+            float rightHalfWidth = rightmostTerrain.GetComponent<SpriteRenderer>().bounds.size.x / 2;
 
             // Threshold is a width multiple, not offset by stage.Left, so it matches the spawn x
             // used in ObstacleManager.
             while (rightX < (stage.Right - stage.Left) * CONSTS.ENVIRONMENT_SPAWN_POINT_IN_STAGE_WIDTHS)
             {
-                // instantiate new ground
-                InstantiateTopBottomGroundSegmentsAtPosition(rightX + _groundWidth, stage);
+                // instantiate new ground with its left edge against the current right edge
+                int segmentIndex = PickSegmentIndex();
+                float halfWidth = _segmentWidths[segmentIndex] / 2;
                 // Each iteration adds one tile, so the loop ends even after a large gap.
-                rightX += _groundWidth;
+                rightX += rightHalfWidth + halfWidth;
+                InstantiateTopBottomGroundSegmentsAtPosition(rightX, segmentIndex, stage);
+                rightHalfWidth = halfWidth;
             }
         }
         else
@@ -128,15 +177,18 @@
     /// Instantiate a ground prefab to the top and bottom of the stage
     /// </summary>
     /// <param name="x">Position to instantiate on the x axis</param>
-    private void InstantiateTopBottomGroundSegmentsAtPosition(float x, Stage stage)
-    {
+    /// <param name="segmentIndex">Segment pool entry; top and bottom share it so their edges line up</param>
+    private void InstantiateTopBottomGroundSegmentsAtPosition(float x, int segmentIndex, Stage stage)
+    {
+        GameObject segmentPrefab = _segmentPool[segmentIndex];
+
         // Placed half a ground height below stage bottom so its top edge aligns with the stage
         // floor.
-        GameObject groundSegment = Instantiate(_groundSegmentPrefab,
+        GameObject groundSegment = Instantiate(segmentPrefab,
             new Vector3(x, stage.Bottom - _groundHeight / 2),
             transform.rotation, _groundContainer.transform);
         
-        GameObject invertedGroundSegment = Instantiate(_groundSegmentPrefab,
+        GameObject invertedGroundSegment = Instantiate(segmentPrefab,
             new Vector3(x, stage.Top + _groundHeight / 2),
             transform.rotation, _groundContainer.transform);
 
